Designers can't adjust how often a stone soldier uses each of its three short-range attacks, because the odds are fixed in code. Make those odds adjustable per soldier in the Inspector, so variants can fight differently. Soldiers nobody has tuned must keep today's mix.

The short-distance attack selector gets its three weights as literals: 0.4 for Attack A and 0.3 each for Attack B and Attack C. Every soldier built by this controller therefore has the same attack mix, and making one that favours Attack C means changing code for all of them. The weights are tuning data, and they belong with the component that builds the tree.

I give the controller three private serialized floats, with 0.4, 0.3 and 0.3 as their initial values, and pass them where the literals stand. A subclass per variant would also work, but the weights sit deep inside one large nested expression, so it would have to repeat the whole tree to change three numbers. Private fields with SerializeField put the values in the Inspector without opening them to other scripts. The Range attribute keeps Inspector input between 0 and 1, which rules out negative weights there.

An untouched soldier still passes 0.4, 0.3 and 0.3. A prefab saved before these fields exist should pick up the same initial values, as should a component added by type from code, which is how the ground enemy tests appear to set this controller up. A soldier set to 0.2, 0.2 and 0.6 gets 0.4, 0.3 and 0.3 today whatever a designer wants; with the fields, those three numbers reach the selector. The values are read while the tree is being built, so moving a slider afterwards does nothing until the tree is built again, and I say so in a comment.

I don't rescale weights that fail to add up to 1; the Inspector header states the expectation instead. Rescaling could nudge the default floats, and how the selector treats other totals, or a weight of 0, still has to be checked. The class summary and the comment quoting the fixed weights both need rewording. A test should pin the three defaults and confirm that changed values reach the matching attacks.

@@ -10,11 +10,20 @@
 using Talvavan.BehaviorTree;
 
 /// <summary>
-/// Supplies only InitBehaviorTree; Perception, Controller and BehaviorTreeController are members
-/// this class uses without declaring them.
+/// Supplies only InitBehaviorTree and the attack weights it reads; Perception, Controller and
+/// BehaviorTreeController are members this class uses without declaring them.
 /// </summary>
 public class StoneSoldierAIController : AIController
 {
+    // Read while InitBehaviorTree builds the tree; later changes need the tree to be built again.
+    [Header("Attack weights (should add up to 1)")]
+    [SerializeField, Range(0f, 1f)]
+    private float attackAWeight = 0.4f;
+    [SerializeField, Range(0f, 1f)]
+    private float attackBWeight = 0.3f;
+    [SerializeField, Range(0f, 1f)]
+    private float attackCWeight = 0.3f;
+
     /// <summary>
     /// The labels read as checks that hold when kSuccess is passed and as negations when kFailure
     /// is passed; for example, "Is Not Waiting" wraps IsWaiting with kFailure. The idle branch runs
@@ -29,7 +38,7 @@
         // Pursue runs a within-attack-distance listener beside an approach that needs the target
         // outside attack distance. Attack runs a pursue-distance listener beside a sequence:
         // within range, turn toward the target, then attack only for the same species or with
-        // squad permission. It picks A, B or C with weights 0.4, 0.3 and 0.3, summing to 1.0, and
+        // squad permission. It picks A, B or C by the attack weight fields (0.4, 0.3, 0.3 by default) and
         // taunts if the target is knocked down. The fallback weights taunt, idle and retreat at
         // 0.3, 0.1 and 0.3, summing to 0.7. Retreat runs when the target attacks or permission is
         // denied: turn, move away, then idle for at most 1.0 second.
@@ -145,9 +154,9 @@
                                                                 new ProbabilitySelector("Select short distance attack using probability", BehaviorTreeController,
                                                                     new ProbabilityBehavior[]
                                                                     {
-                                                                        new ProbabilityBehavior("Attack A", 0.4f, BehaviorTreeController, new StoneSoldierController.AttackAAction(Controller)),
-                                                                        new ProbabilityBehavior("Attack B", 0.3f, BehaviorTreeController, new StoneSoldierController.AttackBAction(Controller)),
-                                                                        new ProbabilityBehavior("Attack C", 0.3f, BehaviorTreeController, new StoneSoldierController.AttackCAction(Controller))
+                                                                        new ProbabilityBehavior("Attack A", attackAWeight, BehaviorTreeController, new StoneSoldierController.AttackAAction(Controller)),
+                                                                        new ProbabilityBehavior("Attack B", attackBWeight, BehaviorTreeController, new StoneSoldierController.AttackBAction(Controller)),
+                                                                        new ProbabilityBehavior("Attack C", attackCWeight, BehaviorTreeController, new StoneSoldierController.AttackCAction(Controller))
                                                                     }),
                                                                 new Sequence("Taunt on successful hit", BehaviorTreeController, false,
                                                                    new Behavior[]
